On the watch settings page, tapping the connection-time row or the time-sync row twice in quick succession opens the target page twice, and hitting both rows almost together stacks both pages. The user then has to go back more than once to return to the menu. One visit to this menu should open at most one settings page: the first tap wins and later taps on either row are ignored until the menu starts appearing again. If opening a page fails with an exception, that exception should still surface and the rows should stay usable.

The two navigating rows on this page have the same weakness. Each Clicked handler builds a fresh page and hands it to Navigation.Push straight away, with nothing recording that a navigation is already under way. The comment above the connection-time handler even admits it: two taps before navigation finishes push two separate instances. The time-sync handler follows the same pattern, and its own comment says a new instance is created on every tap.

The window for this is real, because the rows do not vanish when a push begins. Content is only set to null in OnDisappearingFinished, so until then the old buttons are still attached to the page. The second argument to Push is true, which probably asks for an animated transition. If so, there is a visible stretch of time in which an impatient second tap can land on a row that is still on screen.

Take two quick taps on the connection-time row. Under the present lines the first tap constructs one SettingsConnectTimePage and pushes it, and the second constructs another and pushes that too. The user sees what looks like one page, presses back, and lands on an identical page. With the new lines the first tap sets mNavigationStarted to true and pushes; the second finds it true and returns from NavigateOnce before any page is constructed. That gives one instance, one Push and one step back.

The second case is a tap on time-sync followed at once by a tap on connection-time, which is easy to do with two fingers. Today that leaves a SettingsSynchroTimePage with a SettingsConnectTimePage pushed after it, although the user can only have meant one of them. A guard kept separately in each handler would miss this, since each row would see only its own first tap. So the state has to belong to the page and be shared by both rows. The first tap that gets through decides the destination, here time-sync.

The flag needs a moment to be released, and the page's own life cycle supplies one. OnAppearingStarted builds new rows on each appearance, so clearing the flag there, right after the base call, means a new set of rows always starts out accepting a tap. I considered clearing it in OnDisappearingFinished instead, but a second tap can only arrive while the rows are still attached, and the flag has no work to do once Content is null. Tying the release to the rebuild keeps one simple rule: one navigation per appearance. A time-based debounce would be weaker, because it has to guess how long a transition takes and a slow device could outlast the guess.

Another option is to disable the tapped button or the whole view tree after the first tap. That might change how the rows look during the transition, depending on how DordarioSettingLineButton draws a disabled state, and it would have to cover both buttons anyway. Ignoring the extra taps in code leaves the look of the rows alone.

A failed navigation needs care. If the page constructor or Push throws after the flag is set, a naive guard would leave both rows dead for as long as the menu stays on screen. NavigateOnce therefore catches, resets the flag and rethrows with a bare throw. The exception still reaches whoever would see it today, and if the application survives it, the next tap works. Setting the flag only after the push would avoid the catch, but it would leave a gap should anything inside the push let another tap through.

I pass the work to NavigateOnce as an Action rather than passing the page itself. That way the helper needs no opinion on the parameter type Push expects, and each handler keeps its own construction and its Push call with the same five arguments. It also means an ignored tap does not build a page that nobody will see. The existing remark that both rows should change together if the navigation behaviour changes still holds, so it stays with the call.

One assumption deserves a check on a device: that returning from a pushed page really raises OnAppearingStarted on this one. The page already leans on this, because OnDisappearingFinished clears Content and only a new appearance fills it again, so it is probably sound. The other thing to check is whether Push can decline a request silently, without throwing. In that case the rows would stay quiet until the next appearance, and the release rule would need another look.

A test should pin down four things. Two Clicked events on the same row give exactly one push. One event on each row gives one push, to the row that fired first. After OnAppearingStarted runs again, a tap pushes once more. And when the push throws, the exception comes out unchanged and a following tap is accepted. The comments that describe a push on every tap, including the summary at the top, become false with this behaviour, so they have to be rewritten with it.

@@ -3,7 +3,9 @@
  * and dropped when it finishes disappearing. OnAppearingStarted makes six tappable rows, each a
  * label with an indicator image inside a setting-line button, and stacks them between separators
  * in a scroll view that becomes the page content. Tapping the connection-time row or the time-sync
- * row pushes a new settings page through Navigation. OnDisappearingFinished sets Content to null,
+ * row pushes a new settings page through Navigation. Only the first such tap of an appearance
+ * counts: later taps on either row are ignored until the page starts appearing again, unless the
+ * push failed with an exception. OnDisappearingFinished sets Content to null,
  * so the two overrides run as a pair and every appearance works on a freshly built view tree.
  */
 using System;
@@ -33,6 +35,9 @@
             // comes first and the new content is only assigned at the end of this method.
             base.OnAppearingStarted();
 
+            // The rows built below belong to a new appearance, so they may navigate once again.
+            mNavigationStarted = false;
+
             var theme = App.Model.AppTheme();
 
             // Every row repeats this shape: a horizontal stack holding the name label and then the
@@ -72,14 +77,17 @@
                     TimeConnectLayout,
                 },
             };
-            // Each tap creates a new SettingsConnectTimePage. Two taps before navigation finishes
-            // would push two separate instances.
+            // An accepted tap creates a new SettingsConnectTimePage. NavigateOnce drops any tap that
+            // follows while this page is still on screen, so a double tap pushes one instance.
             TimeConnectouchableView.Clicked += (object s, EventArgs a) =>
             {
-                var page = new SettingsConnectTimePage();
-                // The same Push call with the same arguments is used for the time-sync row. If the
-                // navigation behaviour changes, both rows should change together.
-                Navigation.Push(page, true, null, null, false);
+                NavigateOnce(() =>
+                {
+                    var page = new SettingsConnectTimePage();
+                    // The same Push call with the same arguments is used for the time-sync row. If
+                    // the navigation behaviour changes, both rows should change together.
+                    Navigation.Push(page, true, null, null, false);
+                });
             };
 
 
@@ -113,9 +121,12 @@
             TimeSynctouchableView.Clicked += (object s, EventArgs a) =>
             {
                 // This follows the same pattern as the connection-time row, but the target is
-                // SettingsSynchroTimePage. A new instance is created on every tap.
-                var page = new SettingsSynchroTimePage();
-                Navigation.Push(page, true, null, null, false);
+                // SettingsSynchroTimePage. A new instance is created on every accepted tap.
+                NavigateOnce(() =>
+                {
+                    var page = new SettingsSynchroTimePage();
+                    Navigation.Push(page, true, null, null, false);
+                });
             };
 
 
@@ -317,10 +328,40 @@
         }
 
         /// <summary>
+        /// Runs the given push unless a row has already started a navigation during this
+        /// appearance. The state is shared by all rows, so tapping two different rows almost
+        /// together opens only the page of the first one.
+        /// </summary>
+        private void NavigateOnce(Action push)
+        {
+            if (mNavigationStarted)
+            {
+                return;
+            }
+
+            mNavigationStarted = true;
+            try
+            {
+                push();
+            }
+            catch
+            {
+                // Nothing was opened, so the rows must stay usable.
+                mNavigationStarted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only OnAppearingStarted writes this field, and OnDisappearingFinished does not reset it.
         /// After the page disappears, it still points to the scroll view from the previous
         /// appearance until the next rebuild overwrites it.
         /// </summary>
         private ScrollView mMenuScrollView;
+
+        /// <summary>
+        /// True from the first accepted row tap until the next OnAppearingStarted.
+        /// </summary>
+        private bool mNavigationStarted;
     }
 }
